When a configuration's stored TCP port lies outside the range the port box accepts, the settings panel cannot show it. The failure is only logged and the box keeps whatever value it had before. Saving the panel then writes that unrelated value over the stored port, even though the user never touched the box. The stored port is silently lost just by opening and saving the settings. The stored port should be kept unless the user actually sets a new one. The host should also be able to ask whether the configuration holds a port the panel could not show, so it can warn the user.

The panel holds one numeric box for the TCP port. ShowProperties copies `commSetting.PortNumber` into `_portNumericUpDown.Value`, and RetrieveProperties casts the box value back to int and stores it. The existing comment says the box only accepts 81 to 63351. A stored port outside that range makes the Value setter throw. The catch logs the exception and the box keeps its earlier value. That part is harmless on its own. The trouble is in RetrieveProperties, which has no idea the show step failed. It writes the box value into `PortNumber` unconditionally, so a configuration opened and saved without any user action gets a different port.

Take a stored port of 80. Today ShowProperties throws on the assignment, logs, and the box keeps its earlier value, call it V. RetrieveProperties then sets `PortNumber` to V, and the 80 is gone. With the new behaviour, ShowProperties remembers that the stored port could not be shown and what the box held at that moment. If the box still holds V at retrieve time, the stored 80 is left alone. If the user types 8000, then 8000 is stored as before. A stored port of 8080 sits inside the range, so it shows normally, the flag ends clear, and retrieve writes the box value exactly as today.

I want to detect the failure where it happens and not duplicate the range. The bounds live on the control, probably in the designer half of this partial class, and copying 81 and 63351 into a second place would drift. So I set the flag just before the assignment and clear it just after. If the setter throws, the flag stays set and the existing catch still logs. The flag is also reset at the top of ShowProperties. That way a later show for a configuration without TCP settings, or with a valid port, does not inherit a stale state.

To decide whether the user changed the box, I compare the current value with the value captured at show time. Subscribing to the control's change event is the alternative. But that would bring in an event handler the file does not use yet, and it would also fire for programmatic changes. The comparison uses only `Value`, which the file already reads and writes. It has one blind spot. If the user changes the box and then puts it back to exactly the earlier value, it counts as untouched and the stored port is kept. I think that is acceptable, because the box then shows nothing from this configuration anyway, so keeping the real stored value is the safer reading.

The early return in RetrieveProperties sits inside the existing try and inside the `commSetting != null` branch. Configurations without TCP settings and a null `_config` behave exactly as now. The int cast and its comment stay true, since the box range still bounds any value that does get written. ValidateData keeps returning true. Refusing to save would be a bigger behaviour change than the task asks for, and the host may rely on it.

For the host, I expose a read-only `StoredPortOutOfRange` property. It reports whether the last ShowProperties hit a port the box could not show. That lets a keyboard plugin warn the user or show the raw value elsewhere, without this panel growing new controls that would need designer changes. It is purely additive. A plugin that builds this panel the usual way, by passing itself to the constructor from CreateCommunicationSettingsUI, compiles and behaves the same for in-range ports.

The file header says RetrieveProperties writes the port back. That is no longer the whole truth, so the header has to mention the exception. The comment above the assignment in ShowProperties also needs to say that the failure is now remembered.

A test should cover four cases. First, a configuration with a port below the box minimum should keep its port through ShowProperties then RetrieveProperties, with the property reporting true. Second, the same configuration with the box changed to an in-range value should get that value. Third, an in-range port should round-trip with the property false. Fourth, a valid show following an out-of-range one should clear the flag.

@@ -1,8 +1,9 @@
 /*
  * Provides a settings panel with one numeric box for the TCP port of a keyboard configuration.
  * ShowProperties copies the port from the configuration's TcpCommunicationSettings into the box,
- * and RetrieveProperties writes it back. Both do nothing when the configuration holds no TCP
- * settings.
+ * and RetrieveProperties writes it back. A stored port the box cannot show is kept by
+ * RetrieveProperties unless the box has been changed since. Both do nothing when the
+ * configuration holds no TCP settings.
  */
 using System;
 using VideoOS.RemoteClient.Plugin.KeyboardPluginBase;
@@ -12,6 +13,19 @@
     public partial class TcpCommunicationSettingsUI : CommunicationSettingsUIBase
     {
         private KeyboardConfigurationBase _config;
+        // Set when the stored port lies outside the range of the box and could not be shown.
+        private bool _storedPortOutOfRange;
+        // The value the box held when the stored port could not be shown.
+        private decimal _portBoxValueOnShow;
+
+        /// <summary>
+        /// True when the last ShowProperties found a stored port that the box cannot show. Until the
+        /// box is changed, RetrieveProperties then keeps the stored port instead of the box value.
+        /// </summary>
+        public bool StoredPortOutOfRange
+        {
+            get { return _storedPortOutOfRange; }
+        }
         
         public TcpCommunicationSettingsUI(KeyboardConfigurationBase config)
         {
@@ -23,15 +37,20 @@
         {
             try
             {
+                _storedPortOutOfRange = false;
                 if (_config != null)
                 {
                     TcpCommunicationSettings commSetting = _config.CommProperties as TcpCommunicationSettings;
                     if (commSetting != null)
                     {
                         // The box only accepts 81 to 63351, so a stored port outside that range
-                        // makes the Value setter throw. The exception is logged and the box keeps
-                        // its earlier value.
+                        // makes the Value setter throw. The exception is logged, the box keeps
+                        // its earlier value and the flag stays set, so RetrieveProperties keeps
+                        // the stored port while the box is unchanged.
+                        _storedPortOutOfRange = true;
+                        _portBoxValueOnShow = _portNumericUpDown.Value;
                         _portNumericUpDown.Value = commSetting.PortNumber;
+                        _storedPortOutOfRange = false;
                     }
                 }
             }
@@ -50,6 +69,13 @@
                     TcpCommunicationSettings commSetting = _config.CommProperties as TcpCommunicationSettings;
                     if (commSetting != null)
                     {
+                        // When the stored port could not be shown and the box still holds the
+                        // value it had then, the box says nothing about this configuration, so
+                        // the stored port is kept.
+                        if (_storedPortOutOfRange && this._portNumericUpDown.Value == _portBoxValueOnShow)
+                        {
+                            return;
+                        }
                         // The range of the box keeps this decimal value small enough for the int
                         // cast.
                         commSetting.PortNumber = (int)this._portNumericUpDown.Value;
